The check for the MS8/MS9 base unit placement only answers yes or no for a whole device. When it fails, a rule cannot tell which slots are wrongly equipped, so it cannot point the user to them. Rules should be able to get every offending slot of the rack, lowest position first, while the existing yes/no answer stays the same for current callers.

IsMototrstarterBaseUnitMs8Ms9Allowed walks the slots of the device's first rack that pass HasMotorStarterBuMs8Ms9 and tests the part number of the base unit in front of each. At the first one that fails it returns false, and it returns true if it reaches the end. At that moment the loop variable holds exactly the slot a rule would want to name, and the method throws it away. A rule that wants to mark the spot would have to repeat the same part number test itself, and the two copies could then drift apart.

I want the loop to produce the failing slots and the yes/no answer to be derived from them. So the body moves under GetSlotsWithDisallowedMs8Ms9BaseUnit, where a failure yields the slot instead of ending the method, and the old method becomes a check that this sequence is empty. An out parameter with the first bad slot would be smaller, but it would break the existing signature and would still hide the second and third mistake. A separate method that leaves the old loop alone would duplicate the condition. The old method keeps its name, spelling included, because MotorStarterBuNewFDiPotentialGroupRule calls it in an if.

Take a rack where the slots at positions 3 and 6 both need a suitable predecessor and neither has one. Today the answer is false, and nothing says whether 3, 6 or both are at fault. Afterwards the new method yields 3 and then 6, and the yes/no method still answers false. If the slot before position 3 holds 3RK1908-0AP00-0KP0 instead, position 3 passes and only 6 comes out. If both predecessors are suitable, or no slot needs one, the sequence is empty and the answer is true, as it is now.

Order needs a decision, since the present loop takes the slots as the rack supplies them and a yes/no result does not care. A list shown to a user does, so I sort by SlotPositionInRack. Sorting cannot change whether any slot fails. It does mean that the HasMotorStarterBuMs8Ms9 filter runs over all slots before the first predecessor is examined, but the examination itself still stops at the first failure when only Any is asked. The sequence is evaluated lazily, so a rule that replugs modules while walking it should take a list first; I put that in the comment. The old summary describes returning false on one failure, so its text has to be divided between the two methods.

A test should pin down the rack with two failures, expecting both slots in ascending position and false from the existing method. It should also cover a rack with one good and one bad placement, and a rack with no such base unit, which must give an empty sequence and true. No rule reports the slots yet; using them in a message is a step for the individual rules, and how they would attach a slot to a violation still has to be checked there.

@@ -51,14 +51,24 @@
             .FirstOrDefault();
 
         /// <summary>
+        /// Returns true when GetSlotsWithDisallowedMs8Ms9BaseUnit yields no slot; one offending slot
+        /// returns false. A rack without any of the base units concerned returns true.
+        /// </summary>
+        protected bool IsMototrstarterBaseUnitMs8Ms9Allowed(ISolutionGraph deviceGraph, Device device) =>
+            !GetSlotsWithDisallowedMs8Ms9BaseUnit(deviceGraph, device).Any();
+
+        /// <summary>
         /// Every slot holding one of the two base units listed in HasMotorStarterBuMs8Ms9 needs its
         /// predecessor slot to hold a motor starter base unit with one of the four listed part
-        /// numbers; one failure returns false. A rack with no such slot returns true.
+        /// numbers. Yields each slot of the device's first rack that fails this, in ascending order.
+        /// Example: failures at 3 and 6 yield 3 and 6. The slots are evaluated lazily, so callers
+        /// that replug modules while iterating should copy them to a list first.
         /// </summary>
-        protected bool IsMototrstarterBaseUnitMs8Ms9Allowed(ISolutionGraph deviceGraph, Device device)
+        protected IEnumerable<Slot> GetSlotsWithDisallowedMs8Ms9BaseUnit(ISolutionGraph deviceGraph, Device device)
         {
             foreach (var slot in device.GetArticlesUnplugged<Rack>(deviceGraph).First().GetSlots(deviceGraph)
-                         .Where(slot => HasMotorStarterBuMs8Ms9(deviceGraph, slot)))
+                         .Where(slot => HasMotorStarterBuMs8Ms9(deviceGraph, slot))
+                         .OrderBy(slot => slot.SlotPositionInRack))
             {
                 var motorStarterBaseUnit = slot
                     .GetPredecessorSlot(deviceGraph)
@@ -68,10 +78,8 @@
                                                      !motorStarterBaseUnit.Mlfb.Equals("3RK1908-0AP00-0HP0") &&
                                                      !motorStarterBaseUnit.Mlfb.Equals("3RK1908-0AP00-0JP0") &&
                                                      !motorStarterBaseUnit.Mlfb.Equals("3RK1908-0AP00-0KP0")))
-                    return false;
+                    yield return slot;
             }
-
-            return true;
         }
 
         private bool IsMotorstarterBaseUnit(Article article) => ProductService.IsMemberOfArticleGroup(article.Mlfb, "MotorStarterBaseUnit");
